The session switch on the command line only accepts connection GUIDs. Anyone scripting a launch has to look up each connection's ID first. A single readable entry such as a connection name makes the whole switch fail with the invalid session id message.

The switch should also accept connection names, mixed freely with GUIDs in the same value. Names should be matched case-insensitively against the connections of the requested data source. Opening and changing passwords should work by name. Closing has no data source to look names up in, so it should keep refusing anything that is not an ID, with the same message as today.

Today `ParseOptions` takes the first value of the session switch and splits it on the separator string from the table, dropping empty pieces. It feeds every piece to the `Guid` constructor. The first piece that is not a GUID throws. The surrounding catch then writes `ConsoleManagerInvalidSessionIdSpecified` and returns false, so `ExecuteCommand` gives -1 before any action runs. The parsed IDs are kept in `connectionIds` and resolved lazily by `SelectedConnections` through `ConnectionHelper.FindConnectionById`. That getter already runs after `ExecuteCommand` has switched the session to the requested data source.

This lazy resolution is the main reason the feature is cheap. Parsing can't resolve names, because the data source may not be loaded yet. `SelectedConnections` can. So I keep the pieces that fail GUID parsing as plain strings in a new `connectionNames` field next to `connectionIds`. The getter then resolves them against `ConnectionHelper.AllConnections`, which by that point probably holds the connections of the selected data source. `ExecuteCommand` already reads that property's length, so it is presumably never null.

I also considered a separate switch for names. That would need a new string table key for the switch text, and I have no entry I can rely on. It would also force callers to split their selection across two switches. Letting one value carry both kinds fits the existing separator scheme and needs no new switch. The downside is that a name which happens to be a valid GUID string is taken as an ID. I accept that, because GUIDs are the primary form and keep their meaning exactly.

Inside the loop I catch `FormatException` around each `Guid` construction and turn that piece into a name. The name is trimmed, so that separator-plus-space styles work. It is dropped if nothing is left, so a whitespace-only piece can never match a connection with an empty name. The outer try/catch stays, so any other failure still reports the invalid session id message. Both fields are assigned together whenever the switch is present. A later run with only GUIDs therefore clears the names from an earlier one, just as `connectionIds` is replaced today.

In `SelectedConnections` the early null return must now fire only when both the IDs and the names are empty. Otherwise a names-only selection would look like no selection. The ID loop stays as it is, including its handling of duplicate IDs, so GUID-only calls behave exactly as before.

The name loop compares each name with `StringUtils.AreCaseInsensitiveEquals`, which the file already uses for switch matching. Connection names are not guaranteed unique, so every connection carrying that name is taken. A connection already in the result, whether picked by ID or by an earlier name, is skipped by checking its `ID` against the list. Names that match nothing are dropped silently, the same as unknown IDs. If nothing resolves, the result is an empty array, and `ExecuteCommand` treats that as it does today: it hands only the data source and department to `QuickConnectLauncher` and returns null.

`CloseConnections` is the one path that needs explicit handling. It deliberately uses the raw IDs so that closing works without any data source, which means it has nothing to resolve names against. I make it refuse when any name is present. It writes `ConsoleManagerInvalidSessionIdSpecified` and returns -1, so that a close request with a non-GUID piece ends exactly as it does now. It does not silently close only the GUID part. `ChangePassword` and `OpenConnections` both go through `SelectedConnections`, so they pick up names with no further work.

Here is an example. With a data source switch and the session value "Web Server", the present code throws in the `Guid` constructor, prints the invalid session id message and returns -1. Under the new lines, `connectionIds` is empty and `connectionNames` holds "Web Server". If the loaded data source has a connection named "web server", `SelectedConnections` returns it, and on a licensed edition the Open action opens it as any ID-selected connection would. Now take the same value with the close switch. Today it gives the invalid session id message and -1. Afterwards it gives the same message and -1, only now from `CloseConnections` instead of from parsing.

One side effect is that help now wins over a non-GUID session piece. Parsing no longer fails on it, so `showHelp` is checked first. That seems correct for a help request.

Tests should pin down several cases. A GUID-only value resolves exactly as before, duplicates included. A names-only value resolves case-insensitively. A connection named twice, or named and also given by ID, appears once. An unmatched name falls back to the quick-connect launcher with a null result. A whitespace-only piece is ignored. Close with any name returns -1 with the invalid session id message.

@@ -80,6 +80,7 @@
 		private static CommandLineManager commandLine;
 		
 		private static Guid[] connectionIds;
+		private static string[] connectionNames;
 		private static Guid? dataSourceId;
 		
 		private static string department;
@@ -135,20 +136,41 @@
 					return null;
 				}
 				
-				// IDs with no matching connection are dropped silently, so the result can be an
-				// empty array rather than null. It is rebuilt on every access.
-				if (connectionIds == null || connectionIds.Length == 0)
+				// IDs and names with no matching connection are dropped silently, so the result can
+				// be an empty array rather than null. It is rebuilt on every access.
+				bool hasIds = connectionIds != null && connectionIds.Length > 0;
+				bool hasNames = connectionNames != null && connectionNames.Length > 0;
+				if (!hasIds && !hasNames)
 				{
 					return null;
 				}
 				
 				List<Connection> _ret = new List<Connection>();
-				foreach (Guid id in connectionIds)
-				{
-					Connection connection = ConnectionHelper.FindConnectionById(id, null);
-					if (connection != null)
-					{
-						_ret.Add(connection);
+				if (hasIds)
+				{
+					foreach (Guid id in connectionIds)
+					{
+						Connection connection = ConnectionHelper.FindConnectionById(id, null);
+						if (connection != null)
+						{
+							_ret.Add(connection);
+						}
+					}
+				}
+				
+				if (hasNames)
+				{
+					// Names are compared case-insensitively with the loaded connections. Every
+					// connection with a matching name is taken unless it is already selected.
+					foreach (string name in connectionNames)
+					{
+						foreach (Connection match in ConnectionHelper.AllConnections)
+						{
+							if (match != null && StringUtils.AreCaseInsensitiveEquals(match.Name, name) && !_ret.Exists(c => c.ID == match.ID))
+							{
+								_ret.Add(match);
+							}
+						}
 					}
 				}
 				
@@ -410,7 +432,14 @@
 		private static int? CloseConnections()
 		{
 			// Uses the raw IDs, so closing does not require the connections to exist in any data
-			// source.
+			// source. Names cannot be resolved without a data source, so any name is refused with
+			// the invalid session id message.
+			if (connectionNames != null && connectionNames.Length > 0)
+			{
+				WriteLine(ErrorMessages.ConsoleManagerInvalidSessionIdSpecified, true);
+				return -1;
+			}
+			
 			if (ArrayUtils.IsNullOrEmpty(connectionIds))
 			{
 				return -1;
@@ -713,18 +742,31 @@
 			{
 				try
 				{
-					// A single session value may hold several GUIDs split by a separator, with
-					// empty pieces dropped. One malformed GUID rejects the whole list. A value
-					// made only of separators yields an empty array, which later counts as no
-					// selection.
+					// A single session value may hold several GUIDs or connection names split by a
+					// separator, with empty pieces dropped. A piece that is not a GUID is kept as a
+					// trimmed name and resolved once the data source is loaded. A value made only
+					// of separators yields empty arrays, which later count as no selection.
 					string[] ids = StringUtils.NullToEmpty(sessionOption.Values[0]).Split(new string[] { StringTable.ReadString(8105) }, StringSplitOptions.RemoveEmptyEntries);
 					List<Guid> list = new List<Guid>();
+					List<string> names = new List<string>();
 					foreach (string id in ids)
 					{
-						list.Add(new Guid(id));
+						try
+						{
+							list.Add(new Guid(id));
+						}
+						catch (FormatException)
+						{
+							string name = id.Trim();
+							if (name.Length > 0)
+							{
+								names.Add(name);
+							}
+						}
 					}
 					
 					connectionIds = list.ToArray();
+					connectionNames = names.ToArray();
 				}
 				catch
 				{
